Give the cloud tests a way to work with an account of a chosen type. Today a session takes its account type and request protection once, at login. When the administrator then changes the type, the session keeps the old values, and each test has to register, log in and change the type by itself. Wanted: get a freshly registered account's session in a given type, and change the type of an existing session so that it matches the server afterwards. A blocked account should keep its old services so that refusals can be tested. The shared administrator must not be retyped this way. Existing test calls keep working.

The fixture's login asks the public service for the account's login parameters, builds a `Session` from them, runs the login service and stores what comes back: the account type in `Type` and the request protection in `Protection`. The two private services are then constructed with that protection. All of this happens once, and nothing in the session is written again afterwards.

That is fine as long as the account stays what it was. But the tests do change types: they call `SetAccountTypeAsync` on the administrator's private service with another session's `AccountId`. The server then knows the new type, while the session object still reports the one from its login and its services still carry the protection from that login. Whether the server ties a protection to the type is something I would have to check, but a test should not have to care. It should be able to ask for a session that belongs to the new type.

Take a session whose login reported `AccountType.Standard`, and let the administrator turn that account into `AccountType.Administrator`. With the present lines, `session.Type` is still `Standard` after the call, and `session.Protection` is the same object as before. With the new lines, `await session.ChangeTypeAsync(AccountType.Administrator)` sets the type on the server and logs the account in again. `Type` then holds what that second login reports, an assertion demands that this is `Administrator`, and `Protection`, `Everywhere` and `Copernicus` are all replaced.

The simplest alternative is to assign `Type` after the administrator's call. I do not want that as the general rule, because the field would then state what the test wished for and not what the server answered, and the protection would still be the old one. A real second login gives both values from the source the first login used, and it exercises the path a client takes after its rights have changed.

For that, login has to work on an existing session. I split it: the overload with name and password creates the session with its fixture, account name and password, and hands it to an overload that takes a `Session` and fills in the rest. The second overload requests the login parameters afresh, so the session needs to remember its account name, which it does not do today. Reusing the stored salt and iteration count would also be possible, but asking again keeps a single login path for both cases. The password can be reused, because the present code already passes the same `SecureString` to the private services after the login service has been disposed.

On top of this, `RegisterAndLoginAsync` covers the common case. Several tests nest `RegisterAsync` inside `LoginAsync` and write the password twice; with the new method a test states name, password and type once and gets a session that fits. It builds only on the existing registration, the login and the type change, so it adds no second way of creating accounts. The existing `LoginAsync(string, string)` keeps its parameters and its `Task<Session>` result, so the calls in the client tests still compile and get the same kind of session.

Blocking needs its own treatment. A blocked account can probably not log in, so a second login would throw in the middle of the preparation for the very test that wants to examine blocking. For `AccountType.Blocked` I therefore skip the login and record the type directly. The session keeps the services and the protection from before, which is what a test needs to check that an account blocked while logged in is turned away. If the server does let blocked accounts log in, skipping does no harm, and the test can still call the login itself.

The administrator is the other special case. Its session belongs to the fixture, and the fixture is shared by the tests of a class, so a test that changed its type would take the administrator away from every test that runs later. The failures would then show up far from their cause. `ChangeTypeAsync` refuses this with an `InvalidOperationException` before it talks to the server. A direct call of `SetAccountTypeAsync` remains open to a test that really means it.

Errors keep their shape. If the server refuses a type, as the client tests expect with a Forbidden answer for `AccountType.SystemOperator`, the exception comes out of the administrator's call before any field of the session has been touched. If the second login itself fails, `Type` and `Protection` keep their old values, since they are assigned only once the login has returned. A test that wants to compare the old service with the new one should fetch `Copernicus` or `Everywhere` into a local variable first, because the fields are replaced. I put that into the comment on `Session`.

Tests should pin down that a session obtained as `Standard` reports `Standard`, that after a change to `Administrator` both the type and the account list agree, and that its new private service can do something only an administrator may do. For `Blocked`, a test should see `Type` as `Blocked`, the same `Protection` object as before, and a refusal from the retained service. One more case should check that retyping `fixture.Admin` throws and that the administrator still works afterwards.

@@ -26,6 +26,7 @@
         public string SchoolNumber { get; } = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public static string StorageConnection => Environment.GetEnvironmentVariable("GIZMO_STORAGE") ?? "UseDevelopmentStorage=true";
         public string BaseUrl { get; private set; }
+        /// <summary>The session of the school's first account; it sets the types of the others and is shared by all tests of a class.</summary>
         public Session Admin { get; private set; }
 
         public async Task InitializeAsync()
@@ -59,12 +60,22 @@
             return accountName;
         }
 
-        public async Task<Session> LoginAsync(string accountName, string password)
+        public Task<Session> LoginAsync(string accountName, string password) =>
+            LoginAsync(new Session { Fixture = this, AccountName = accountName, Password = Password(password) });
+
+        /// <summary>
+        /// Logs in the account that the session names and fills the session with the outcome; returns the same session.
+        /// Used again on a session, it replaces type, protection and services.
+        /// </summary>
+        public async Task<Session> LoginAsync(Session session)
         {
             using (var service = Public())
             {
-                var (accountId, prf, salt, iterationCount) = await service.RequestLoginAsync(accountName);
-                var session = new Session { AccountId = accountId.Value, Password = Password(password), Salt = salt, Prf = prf, IterationCount = iterationCount, Fixture = this };
+                var (accountId, prf, salt, iterationCount) = await service.RequestLoginAsync(session.AccountName);
+                session.AccountId = accountId.Value;
+                session.Salt = salt;
+                session.Prf = prf;
+                session.IterationCount = iterationCount;
                 using (var login = new CopernicusLoginService(BaseUrl, "TLH to Go", SchoolState, SchoolNumber, session.AccountId, session.Password, salt, prf, iterationCount))
                     (session.Type, session.Protection) = await login.LoginAsync();
                 session.Everywhere = session.CreateEverywhere(session.Protection);
@@ -72,16 +83,30 @@
                 return session;
             }
         }
+
+        /// <summary>Registers an account as <see cref="RegisterAsync"/> does, gives it the wanted type and returns its session.</summary>
+        public async Task<Session> RegisterAndLoginAsync(string name, string password, AccountType type)
+        {
+            var session = await LoginAsync(await RegisterAsync(name, password), password);
+            await session.ChangeTypeAsync(type);
+            return session;
+        }
     }
 
+    /// <summary>
+    /// A logged-in account with its services. A change of type replaces protection and services;
+    /// a test that still needs the old ones takes them out beforehand.
+    /// </summary>
     public sealed class Session
     {
         public GizmoFixture Fixture;
+        public string AccountName;
         public Guid AccountId;
         public SecureString Password;
         public byte[] Salt;
         public string Prf;
         public int IterationCount;
+        /// <summary>The type reported by the last login, or Blocked once <see cref="ChangeTypeAsync"/> has blocked the account.</summary>
         public AccountType Type;
         public RequestProtection Protection;
         public EverywherePrivateService Everywhere;
@@ -89,5 +114,25 @@
 
         public EverywherePrivateService CreateEverywhere(RequestProtection protection) =>
             new EverywherePrivateService(Fixture.BaseUrl, GizmoFixture.SchoolState, Fixture.SchoolNumber, AccountId, Password, Salt, Prf, IterationCount, protection);
+
+        /// <summary>
+        /// Has the administrator give this account another type and logs it in again, so that the session matches the server.
+        /// A blocked account is not logged in again; it keeps its services, so that a test can check that they are refused.
+        /// </summary>
+        public async Task ChangeTypeAsync(AccountType type)
+        {
+            if (this == Fixture.Admin)
+                throw new InvalidOperationException("The administrator is shared by all tests of the class and keeps its type.");
+
+            await Fixture.Admin.Copernicus.SetAccountTypeAsync(AccountId, type);
+            if (type == AccountType.Blocked)
+            {
+                Type = type;
+                return;
+            }
+
+            await Fixture.LoginAsync(this);
+            Assert.Equal(type, Type);
+        }
     }
 }
